When the tree's selection is cleared and something is selected again before the bottom panel has finished sliding away, the panel can vanish even though there is a selection, and it then stays gone until the selection is cleared and made anew. Any slide that is interrupted also jumps to an end position before it turns around. The panel should always end up matching the latest request, and should turn back smoothly from where it stands. It should also be hidden from the moment the control is created, without a start-up slide. Uninterrupted slides should look as they do now.

The panel has two pieces of state that are supposed to agree: the `_isVisible` flag, which records the last slide requested, and the container's `Visibility`, which decides whether anything is drawn. `SlideIn` sets both at once. `SlideOut` sets the flag at once but collapses the container only in the animation's `Completed` handler, 250 ms later. That delay is right, because the panel has to stay drawn while it moves, but the handler collapses the container unconditionally. It never asks whether the slide it belongs to is still the one that matters.

The selection timer's interval is 100 ms, shorter than the slide, so a reversal in mid-slide is easy to reach. As I understand WPF, starting a new animation on the same property replaces the old one's effect on the value, but does not unsubscribe its `Completed` handler, and the old clock can still run to its end. So the handler of an abandoned slide out can fire while a slide in is under way and hide the container under it. The flag still says visible, and since the tick compares the selection count with that flag, further selecting does not bring the panel back.

Take a grid 200 units tall. A slide out starts at 0 ms, something is selected at 20 ms, and the tick at about 120 ms calls `SlideIn`. With the cubic ease-in the grid has moved to roughly Y 22 by then. Today the new animation starts from `ActualHeight`, so the grid jumps from 22 to 200 and begins to climb, and at about 250 ms the old handler collapses the container. With the change the slide in runs from 22 to 0, the old handler finds that it has been superseded and does nothing, and the panel stays.

The opposite reversal loses no state but looks wrong. If a slide in from 200 is interrupted after 100 ms, the grid is at about Y 43. `SlideOut` starts from a fixed 0 today, so the panel snaps fully open before leaving. Reading the transform's current `Y` as the starting point gives a run from 43 to 200. After a completed slide in `Y` is held at 0, so the ordinary slide out keeps exactly the start it has now.

The obvious small fix is to check `_isVisible` in the handler, but that is not enough on its own. Suppose a slide out starts at 0 ms, a slide in at 100 ms and another slide out at 200 ms. The first handler fires at about 250 ms, sees the flag false, and collapses the container 50 ms into the second slide out, cutting it short. The handler needs to know which slide it belongs to, so I keep a reference to the most recently started animation and let a handler act only when its own animation is that one and the panel is meant to be hidden.

Both directions have to register themselves as the current slide, otherwise a slide in would not displace an earlier slide out. Since the two methods already build almost the same `DoubleAnimation`, I put the construction, the registration and the handler into one private `StartSlide`. `SlideIn` and `SlideOut` then only choose the start, the end and the easing mode. The duration stays at 250 ms, also for a shortened return; scaling it by distance would be a separate question of taste.

`SlideIn` cannot simply always start from the current `Y`. After a finished slide out the container is collapsed, and the grid's height may differ by the time it is shown again, so the freshly measured `ActualHeight` is still the right start there. I therefore note whether the container was collapsed before making it visible. If it was, the start is `ActualHeight` after the layout pass, as today; if not, the start is `Y`. One consequence is that calling `SlideIn` on a panel that is already fully shown no longer replays the entrance, which seems right for a method that asks for a state.

The constructor has the same weakness in miniature. It calls `SlideOut` before any layout has run, so `ActualHeight` is 0 and the animation goes from 0 to 0. Nothing moves, and the container, unless the markup already hides it, stays drawn for 250 ms before it disappears. Its handler could also overtake an early selection. Collapsing the container directly gives the hidden state the comment there promises, and the first `SlideIn` then takes the collapsed path with a measured height.

For callers the surface is unchanged: `SlideIn` and `SlideOut` remain public with the same signatures, and the constructor still takes no arguments. `WorksetsPartContext` creates one control and keeps it, so a panel stuck out of step would otherwise stay with the user for as long as that context lives. `MainContext` excludes `WorksetsControl` from a check on `IPartControl`, so the slides here are probably driven mostly by the control's own timer.

A test would need a running dispatcher. It should pin down that out followed by in within 250 ms leaves the container visible after both durations have passed, that out, in, out keeps it visible until the last slide ends and collapsed afterwards, and that a new control's container is collapsed straight after construction. Checking `Y` just after a reversal, to see that it stays near its previous value, would cover the jump in both directions. A plain in and a plain out should also be checked, to show that they still run the full height.

@@ -2,7 +2,8 @@
  * Code-behind for a panel whose slide-up section appears when the tree has a selection and slides
  * away when it has none. Each selection change restarts a 100 ms timer, and only the timer's tick
  * compares the selection count with the _isVisible flag, so a burst of changes triggers at most
- * one slide.
+ * one slide. A slide takes longer than the timer, so the opposite slide can overtake it: the grid
+ * then turns back from where it stands, and only the latest slide may collapse the container.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         private bool _isVisible;
         private readonly DispatcherTimer _selectionTimer;
 
+        /// <summary>
+        /// The slide started last. An earlier slide can still report its completion after it has
+        /// been replaced, and is recognised by not being this one.
+        /// </summary>
+        private DoubleAnimation _currentSlide;
+
         public WorksetsControl()
         {
             InitializeComponent();
@@ -37,8 +44,9 @@
             _selectionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
             _selectionTimer.Tick += SelectionTimerTick;
             _isVisible = false;
-            // Starts the panel in its hidden state.
-            SlideOut();
+            // Starts the panel in its hidden state. There is nothing to slide yet: before the first
+            // layout pass the grid has no height.
+            ShowHideContainer.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void Tree_OnSelectionChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -63,22 +71,18 @@
         public void SlideIn()
         {
             _isVisible = true;
+            // A container that is not collapsed is still sliding out or already shown.
+            bool wasCollapsed = ShowHideContainer.Visibility != System.Windows.Visibility.Visible;
             ShowHideContainer.Visibility = System.Windows.Visibility.Visible;
             // Forces a layout pass so ActualHeight is measured after the container becomes
-            // visible; that height is the animation's start offset.
+            // visible; that height is the start offset of a panel that was collapsed.
             ShowHideContainer.UpdateLayout();
 
             var param = (TranslateTransform)ShowHideGrid.RenderTransform;
-            // Example: a grid 200 units tall moves from Y 200 to 0 over 250 ms, slowing down as it
-            // arrives.
-            var animation = new DoubleAnimation
-            {
-                From = ShowHideGrid.ActualHeight,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(250),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-            };
-            param.BeginAnimation(TranslateTransform.YProperty, animation);
+            // Example: a collapsed grid 200 units tall moves from Y 200 to 0 over 250 ms, slowing
+            // down as it arrives; one caught at Y 22 while sliding out moves from 22 to 0.
+            double from = wasCollapsed ? ShowHideGrid.ActualHeight : param.Y;
+            StartSlide(param, from, 0, EasingMode.EaseOut);
         }
 
         /// <summary>Slides the control out of the main view</summary>
@@ -86,19 +90,31 @@
         {
             _isVisible = false;
             var param = (TranslateTransform)ShowHideGrid.RenderTransform;
+            // Y is 0 once the panel is fully shown, and above 0 while it is still sliding in.
+            StartSlide(param, param.Y, ShowHideGrid.ActualHeight, EasingMode.EaseIn);
+        }
+
+        /// <summary>
+        /// Starts a slide and makes it the current one, taking over from a slide still running
+        /// </summary>
+        private void StartSlide(TranslateTransform param, double from, double to, EasingMode easingMode)
+        {
             var animation = new DoubleAnimation
             {
-                From = 0,
-                To = ShowHideGrid.ActualHeight,
+                From = from,
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(250),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+                EasingFunction = new CubicEase { EasingMode = easingMode },
             };
-            // The container is collapsed only after the slide finishes, so the panel stays drawn
-            // while it moves away.
+            // The container is collapsed only after a slide out finishes, so the panel stays drawn
+            // while it moves away. The flag alone would not do: after out, in, out the first slide
+            // would collapse the container in the middle of the last one.
             animation.Completed += (_, _) =>
             {
-                ShowHideContainer.Visibility = System.Windows.Visibility.Collapsed;
+                if (_currentSlide == animation && !_isVisible)
+                    ShowHideContainer.Visibility = System.Windows.Visibility.Collapsed;
             };
+            _currentSlide = animation;
             param.BeginAnimation(TranslateTransform.YProperty, animation);
         }
     }
